An order line carries its quantity before and after reward redemption, its initial, upsell and current unit prices, and the points spent. It offers no way to ask what those fields mean together. Every client has to work out for itself how many units were redeemed, what the line cost before rewards and what the customer saved, and has to know which fields may be empty, zero or invalid.

Let the order line answer these questions itself, including on refund lines and when the initial values were never filled in. Existing properties and the data exchanged with clients must stay as they are.

The order line model is a bag of properties whose comments explain a fair amount of business meaning, but none of that meaning is executable. Quantity is documented as the count after redeeming a reward, InitialQuantity as the count before it, and InitialUnitPrice as the starting price. Anyone who wants the number of redeemed units or the amount saved has to read those comments, combine the fields and get every corner right.

That already happens outside the model. Both order detail tiles pick the price to show by taking UpsellPrice and falling back to InitialUnitPrice, each in its own code. The rule is small, but it is a rule about the order line, and it lives in the clients. The result is also nullable there, because neither fallback guarantees a value.

The RedeemedProductId comment is the clearest sign of the gap. It says the value should be null when no voucher was applied, then that a real value is greater than zero, and then asks the reader to check validity. So a plain null check is not enough, and the model tells people so without offering the check. I turn that sentence into HasRedeemedProduct, which compares with zero; a null id compares as false, so null, zero and negative ids all give the same answer.

The main design choice is methods rather than computed properties. This is a transfer object, so it is probably serialized on both sides, and a get-only property would typically appear in the JSON as a new field. A parameterless method does not. That keeps the exchanged data as it is without needing an ignore attribute tied to one particular serializer, and I note the reason on the class so that nobody later converts them for neatness.

I considered extension methods in a separate helper, since order code elsewhere in the program uses extensions. The rules here depend only on this model's own fields, though, and they are explained by comments sitting right beside those fields. Keeping each calculation next to the property it interprets means a change to one is made in sight of the other.

The quantity rule needs the most care. InitialQuantity is a plain int, so a line whose producer never set it holds zero, and subtracting Quantity from it directly gives a negative number of redeemed units. ResolveInitialQuantity takes the larger of the two, so an unset or inconsistent initial value means that nothing was redeemed. CalculateRedeemedQuantity is then the difference, and it can never fall below zero.

Refund lines would break that reasoning. RefundedOrderItemId marks a line that refunds another one, and I do not know whether such lines carry negative quantities; it is possible. With an initial quantity of zero and a quantity of minus one, the larger value is zero and the line would claim one redeemed unit. So ResolveInitialQuantity returns Quantity as it stands for a refund line, which makes the redeemed count zero whatever the sign convention is. IsRefundLine holds that check, and its comment keeps it apart from IsRefunded, which sits right beside it and is easily confused with it.

For the price before rewards I keep the order the clients already use, UpsellPrice first and InitialUnitPrice second, and add UnitPrice as the last resort so the result always has a value. One consequence is worth stating: for an upsell line, savings are measured against the upsell price, not against the price the product would have had outside the upsell. That matches what the tiles show today, so it is the least surprising baseline.

Take a line with InitialQuantity 3, Quantity 2, and both InitialUnitPrice and UnitPrice at 4.50. Today the model yields just those four values. With the new methods the redeemed quantity is 1, the initial total is 13.50, the charged total is 9.00 and the savings are 4.50. If the line is marked as redeemed by points with PointsValue 120, the points per redeemed unit come to 120.

Now take a line where the initial fields were never filled in: InitialQuantity 0, InitialUnitPrice null, no UpsellPrice, Quantity 2 and UnitPrice 5.00. A client subtracting the quantities today gets minus 2. The new methods give an initial quantity of 2, zero redeemed units, an initial total of 10.00, a charged total of 10.00 and zero savings, which is the sensible reading of a line that has no reward information.

Savings are floored at zero. A unit price can probably end up above the initial one when extras are added to the line, and reporting a negative saving would be nonsense for a customer. For the same reason the comment says that Discount and ingredient changes are not read: the method compares prices and quantities only. One of the tiles adds swapped ingredient amounts on top of the initial price, so a client that wants those included still has to do that itself. I would rather state the limit than guess how those amounts relate to UnitPrice.

Points per unit needs guards of its own. PointsValue is documented as a sum over the redeemed items and is nullable, so the method returns null when the line was not paid by points, when no unit was redeemed, or when the sum is missing. The zero check also prevents a division by zero. Nothing here is rounded: the totals and the points share are raw decimals, and rounding for display stays with the caller, who knows the currency and the format.

IsRewardApplied brings the three signals together: points, a valid redeemed product id, or a reduced quantity. It returns false for refund lines, so a refund that carries over the flags of the item it refunds is not presented as a new reward. It does not look at the outcome of the individual RewardRedemptions, and its comment says so; one tile inspects those results for errors, and that is a different question which should stay where it is.

Tests should pin the two lines above, plus a fully redeemed line with Quantity 0, where the charged total is zero and the savings equal the whole initial total. They should also cover RedeemedProductId at null, 0 and a positive value, an upsell price winning over the initial price, a unit price above the initial one giving zero savings, and a refund line with a negative quantity reporting no redeemed units, savings or reward. A serialization check that the output has the same set of fields would guard the decision to use methods. No existing property changes its name, type or default, so current callers compile and read the same values.

@@ -1,12 +1,15 @@
 using ApiService.DTO.Enums;
 using ApiService.DTO.Interfaces;
 using ApiService.DTO.Rewards;
+using System;
 using System.Collections.Generic;
 
 namespace ApiService.DTO.OnlineOrder
 {
     /// <summary>
     /// One ordered line, priced, taxed and possibly discounted or paid by points.
+    /// Values derived from the fields are methods, not properties, so that they never become part
+    /// of the serialized order.
     /// </summary>
     public class OnlineOrderItemModel : ITaxableItem
     {
@@ -38,6 +41,13 @@
         /// If there are more items from the same menu item, reward will be redeemed on item with 1 quantity only.
         /// </summary>
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Price of the units still charged after redeeming rewards. Redeemed units are already
+        /// taken out of Quantity. The result is not rounded.
+        /// </summary>
+        public decimal CalculateChargedTotal() => UnitPrice * Quantity;
+
         /// <summary>
         /// Plain int with no enum, so accepted values must be checked with whatever produces and
         /// consumes them.
@@ -56,9 +66,15 @@
 
         /// <summary>
         /// Related to save order command: If the voucher wasn't applied this should be null. By default, it is null.
-        /// CashierId field would come with value > 0. Make sure to check the vslidity of field.
+        /// CashierId field would come with value > 0. Use HasRedeemedProduct to check the validity of field.
         /// </summary>
         public long? RedeemedProductId { get; set; }
+
+        /// <summary>
+        /// Whether RedeemedProductId holds a valid id; null, zero and negative values do not count.
+        /// </summary>
+        public bool HasRedeemedProduct() => RedeemedProductId > 0;
+
         /// <summary>
         /// Related to save order command: Whether the item was redeemed by points or not. By default, it is false.
         /// </summary>
@@ -67,6 +83,21 @@
         /// Related to save order command: If IsRedeemedByPoints is true, this is the sum of points value spent on those items.
         /// </summary>
         public decimal? PointsValue { get; set; }
+
+        /// <summary>
+        /// Points spent on each redeemed unit, not rounded. Null when the item was not redeemed by
+        /// points, when no unit was redeemed or when PointsValue is missing.
+        /// </summary>
+        public decimal? CalculatePointsPerRedeemedUnit()
+        {
+            var redeemedQuantity = CalculateRedeemedQuantity();
+            if (!IsRedeemedByPoints || redeemedQuantity == 0)
+            {
+                return null;
+            }
+
+            return PointsValue / redeemedQuantity;
+        }
 
         public OnlineOrderItemIngredientsChanges IngredientsChanges { get; set; }
 
@@ -87,6 +118,19 @@
         /// Related to save order command: This is the quantity of items prior redeeming rewards.
         /// </summary>
         public int InitialQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity prior redeeming rewards, also when InitialQuantity was not filled in.
+        /// Nothing is redeemed on a refund line, so its Quantity is returned as it is.
+        /// </summary>
+        public int ResolveInitialQuantity() =>
+            IsRefundLine() ? Quantity : Math.Max(InitialQuantity, Quantity);
+
+        /// <summary>
+        /// Number of units taken off this item by redeeming rewards, never negative.
+        /// </summary>
+        public int CalculateRedeemedQuantity() => ResolveInitialQuantity() - Quantity;
+
         /// <summary>
         /// When true, this item is left out of pricing sent to external partners.
         /// </summary>
@@ -96,6 +140,25 @@
         /// Related to save order command: this would be same as Initial Unit price if step 1 or 2 Menu Flow sub item are not applied.
         /// </summary>
         public decimal? InitialUnitPrice { get; set; }
+
+        /// <summary>
+        /// Unit price before rewards: the upsell price if there is one, then the initial unit price,
+        /// then the current unit price.
+        /// </summary>
+        public decimal ResolveInitialUnitPrice() => UpsellPrice ?? InitialUnitPrice ?? UnitPrice;
+
+        /// <summary>
+        /// Price of all units before redeeming rewards. The result is not rounded.
+        /// </summary>
+        public decimal CalculateInitialTotal() => ResolveInitialUnitPrice() * ResolveInitialQuantity();
+
+        /// <summary>
+        /// How much less is charged than the initial total, never negative and zero on a refund line.
+        /// Compares prices and quantities only; Discount and IngredientsChanges are not read.
+        /// </summary>
+        public decimal CalculateSavings() =>
+            IsRefundLine() ? 0m : Math.Max(0m, CalculateInitialTotal() - CalculateChargedTotal());
+
         /// <summary>
         /// When true, the item is kept on the order but not shown to the customer.
         /// </summary>
@@ -121,7 +184,19 @@
         /// Related to save order command: this is the list of rewards redeem record
         /// </summary>
         public IEnumerable<RewardRedemptionModel> RewardRedemptions { get; set; }
+
+        /// <summary>
+        /// Whether the item itself shows a reward: paid by points, a redeemed product or a reduced
+        /// quantity. The results in RewardRedemptions are not inspected. Always false on a refund line.
+        /// </summary>
+        public bool IsRewardApplied() =>
+            !IsRefundLine()
+            && (IsRedeemedByPoints || HasRedeemedProduct() || CalculateRedeemedQuantity() > 0);
+
         public int? UpsellMenuFlowId { get; set; }
+        /// <summary>
+        /// When set, it takes precedence over InitialUnitPrice as the price before rewards.
+        /// </summary>
         public decimal? UpsellPrice { get; set; }
         /// <summary>
         /// Nullable so "not validated" is distinct from every validation result.
@@ -137,6 +212,12 @@
         /// Set on a refund line to point at the item it refunds.
         /// </summary>
         public long? RefundedOrderItemId { get; set; }
+
+        /// <summary>
+        /// Whether this line refunds another item. Not the same as IsRefunded.
+        /// </summary>
+        public bool IsRefundLine() => RefundedOrderItemId.HasValue;
+
         public bool IsRefunded { get; set; }
     }
 }
